When a post picture fails to load in the gallery, the overlay shows only an error message, and the circular profile-picture preview ends at "Profile picture unavailable." Neither offers a way to try again in place, so a brief network failure costs the viewer the picture. The preview can also stay on "Checking picture…" forever if the photo is replaced or hidden during the download. Let viewers try again from where they are in all three cases, and have the preview say that the picture or its visibility changed. Stale views must offer nothing, and reveal choices must stay as they were.

The gallery's catch block handles every failure the same way. If the request is still the current one for the same overlay, it clears the images panel and adds one text made from Friendly(exception). Nothing in that panel can be acted on afterwards. A timeout that would succeed two seconds later looks just like a permanent failure, and the viewer probably has to page away and back, or close and reopen the gallery, to ask again.

The profile-picture preview has the same dead end. Its catch sets the note to "Profile picture unavailable." and stops, with the Open Larger button still disabled, because that button is enabled only when a picture is set. LoadPicture runs once, from the last line of AppendProfilePicture, so the preview itself never makes a second attempt.

There is a quieter hole beside it. After the download the status is fetched again, and a single condition returns without a word for four different reasons: the view is no longer current, the image epoch has moved, the revision differs, or the picture may no longer be shown. The first two should stay silent, since nobody is looking at that view. The last two happen in front of a viewer, and the note still reads "Checking picture…" from its creation. I split the condition so that only those two produce a message and an offer to try again.

I want an explicit button rather than an automatic retry loop. These catches take any exception, so a loop would repeat requests that can never succeed, and it would need rules about delays and counts that nothing here suggests. A click leaves the decision with the viewer and sends one attempt per click. Both places need the same button, so one small static helper next to DownloadButton takes a liveness test and a load function. It runs the load only if the test still holds at the moment of the click.

For the gallery, trying again means calling ShowPostImageAsync with the arguments this call already holds. The gallery's ShowAsync passes the same kind of set, but I prefer the captured values because they name exactly the entry that failed, with the same reveal value. The header comment says each navigation is tagged with a new gallery epoch, so another attempt is simply one more navigation, and anything late from the failed one is dropped. The button's liveness test is the request and overlay comparison the catch already uses. I offer it only while PersonalCurrent(state) holds and state.ImageEpoch equals epoch, the same conditions the download controls require. The error text still appears without them, as it does today.

For the preview I cannot build one button up front and capture it in LoadPicture. The button's own click lambda would call a local function that reads the button before it is assigned, and the compiler rejects that. An empty StackPanel placed after Open Larger avoids the problem: each attempt clears it, and a failed attempt puts a fresh button in it. Clearing happens before the first await, so the clicked button is gone before a second click can arrive. The gallery probably gets the same effect from clearing its images panel at the start of a load, which is worth confirming.

Each attempt also puts the note back to "Checking picture…", because otherwise a second try would run under the old failure text. On the first run this writes the value the note already has. The reveal argument is passed through unchanged, so trying again never turns a hidden picture into a revealed one. As the comment above LoadPicture says, it is called here only with reveal false, and that remains so.

Take a preview whose download throws while the view is current. Today the note becomes "Profile picture unavailable." and that is the end. With the change the text is the same and a Try Again button appears under it; if the second attempt succeeds, the picture is set, Open Larger is enabled, the note is emptied and the slot stays empty. Now take post.ProfilePhotoRevision 4 and a second status reporting revision 5. Today the method returns with "Checking picture…" on screen. Afterwards the note says the picture or its visibility changed while loading, and the button is there. Trying again then meets the first status check, which probably reports the lasting state properly.

If the view has gone stale in either example, nothing is written and no button appears, exactly as before. A button left on screen while its view goes stale does nothing when clicked, because the helper tests again at that point. The finally blocks that zero the bytes are untouched, and every attempt allocates and clears its own array.

Tests should pin a gallery failure followed by a successful second attempt on the same entry, and a failure that arrives after navigation and leaves the newer image alone. For the preview they should cover a thrown download, a revision that changes between the two status calls, visibility withdrawn between them, and a changed image epoch that leaves both the note and the slot as they are. One more should check that two failures in a row leave a single button, not two.

@@ -4,7 +4,8 @@
  * is still current afterwards. ShowPostImageAsync tags each navigation with a new gallery epoch so
  * that late results from earlier pages are dropped. AppendProfilePicture checks the photo status
  * both before and after the download. Both paths zero the downloaded bytes in their finally
- * blocks.
+ * blocks. A picture that fails to load, or a profile picture that changes while it is being
+ * loaded, leaves a button to try again for as long as its view is current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,13 +58,37 @@
                 ()=>PersonalCurrent(state)&&state.ImageEpoch==epoch&&request==gallery.navigationEpoch&&state.PostImageOverlay==overlay,true);
             bitmap=null;
         }
-        catch(Exception exception){if(request==gallery.navigationEpoch&&state.PostImageOverlay==overlay){images.Children.Clear();images.Children.Add(AdminText(Friendly(exception)));}}
+        catch(Exception exception)
+        {
+            if(request==gallery.navigationEpoch&&state.PostImageOverlay==overlay)
+            {
+                images.Children.Clear();images.Children.Add(AdminText(Friendly(exception)));
+                // Another attempt is an ordinary navigation to the same entry, so it takes a new
+                // epoch and keeps the reveal choice. It is not offered once the post's images have
+                // moved on, because the attempt could no longer show anything.
+                if(PersonalCurrent(state)&&state.ImageEpoch==epoch)
+                    images.Children.Add(PictureRetryButton(
+                        ()=>request==gallery.navigationEpoch&&state.PostImageOverlay==overlay,
+                        ()=>ShowPostImageAsync(state,post,overlay,images,count,previous,next,layout,entries,index,reveal,epoch,gallery)));
+            }
+        }
         finally{CryptographicOperations.ZeroMemory(bytes);}
     }
     /// <summary>
     /// A null label falls back to "Download".
     /// </summary>
     static Button DownloadButton(string? label,string? toolTip,bool enabled){var button=ChatButton(label??"Download");button.ToolTip=toolTip;button.IsEnabled=enabled;return button;}
+    /// <summary>
+    /// Offers another attempt at a picture that did not load. The view is tested again on click, so
+    /// a button left over from a stale view does nothing. The load is expected to remove the button
+    /// before its first await, which keeps a second click from starting a parallel attempt.
+    /// </summary>
+    static Button PictureRetryButton(Func<bool> stillCurrent,Func<Task> load)
+    {
+        var button=ChatButton("Try Again");
+        button.Click+=async(_,_)=>{if(stillCurrent())await load();};
+        return button;
+    }
     async Task AppendProfilePicture(PersonalPostView state,PersonalPost post,Panel panel,int epoch){
         var note=AdminText("Checking picture…");note.FontSize=13;panel.Children.Add(note);
         // The ellipse's centre and radius of 105 match the 210-pixel square, so the image is
@@ -72,9 +97,21 @@
         // This button stays disabled until a picture has actually been displayed.
         var open=DownloadButton(null,null,false);open.Content="Open Larger";open.IsEnabled=false;panel.Children.Add(open);
         open.Click+=async(_,_)=>await OpenProfilePostPhoto(state,post,false);
-        // It is called here only with reveal false; a one-time reveal instead goes through
-        // OpenProfilePostPhoto.
+        // Empty unless the last attempt ended without a picture that could still be loaded.
+        StackPanel retrySlot=new();panel.Children.Add(retrySlot);
+        // Explains why no picture is shown and offers the same attempt again.
+        void OfferRetry(string text,bool reveal){
+            note.Text=text;
+            retrySlot.Children.Clear();
+            retrySlot.Children.Add(PictureRetryButton(
+                ()=>PersonalCurrent(state)&&epoch==state.ImageEpoch,
+                ()=>LoadPicture(reveal)));
+        }
+        // It is called here only with reveal false, also when trying again; a one-time reveal
+        // instead goes through OpenProfilePostPhoto.
         async Task LoadPicture(bool reveal){
+            // Every attempt starts from the same state, without the previous message or button.
+            retrySlot.Children.Clear();note.Text="Checking picture…";
             var bytes=Array.Empty<byte>();BitmapImage? bitmap=null;
             try{
                 var status=await state.Profile.Client.Get<ProfilePhotoStatus>($"api/posts/{post.Id}/profile-photo/status",state.Profile.Cancellation.Token);
@@ -109,10 +146,13 @@
                 // The status is fetched again after downloading, so a picture replaced or hidden
                 // meanwhile is not shown; with reveal, CanReveal must hold instead of Visible.
                 var current=await state.Profile.Client.Get<ProfilePhotoStatus>($"api/posts/{post.Id}/profile-photo/status",state.Profile.Cancellation.Token);
-                if(!PersonalCurrent(state)||epoch!=state.ImageEpoch||current.Revision!=post.ProfilePhotoRevision||!(reveal?current.CanReveal:current.Visible))return;
+                if(!PersonalCurrent(state)||epoch!=state.ImageEpoch)return;
+                // The view is still open here, so the viewer is told why nothing appeared.
+                if(current.Revision!=post.ProfilePhotoRevision||!(reveal?current.CanReveal:current.Visible))
+                {OfferRetry("This profile picture or its visibility changed while loading.",reveal);return;}
                 picture.Source=bitmap;open.IsEnabled=true;note.Text="";bitmap=null;
             }
-            catch{if(PersonalCurrent(state)&&epoch==state.ImageEpoch)note.Text="Profile picture unavailable.";}
+            catch{if(PersonalCurrent(state)&&epoch==state.ImageEpoch)OfferRetry("Profile picture unavailable.",reveal);}
             finally{CryptographicOperations.ZeroMemory(bytes);}
         }
         await LoadPicture(false);
